A selected PicButton whose size changes keeps its highlight at the old size. Its layout may change because a parent panel docks or flows it, the form is resized, or code sets Size. The overlay is fitted only when it is shown, so it no longer covers the whole button until the pointer happens to pass over an uncovered part. The overlay also assumes the outer size, so with a border it runs past the client area. The highlight should always cover exactly the button's client area, including while it is already shown.

The hover and selection highlight is the zhLoading1 overlay. Each place that shows it first moves it to (0, 0) and sets its Size to the control's Width and Height. There are three such places: the first mouse move in Button_MouseMove, every enter in Button_MouseEnter, and the setter of Selected when it changes to true. Nothing fits the overlay at any other time. The comment in Button_MouseMove says the overlay "matches after a resize", but that only holds for the next show. A resize that happens while the overlay is already visible is never followed.

For a hovered button this mostly heals itself. The pointer may move from the stale overlay into the uncovered strip. The overlay's MouseLeave then clears Mouse_Enter and, if the button is not selected, hides it. The child under the pointer raises MouseEnter, and that shows the overlay again at the new size. A selected button that is not hovered has no such path. Selected keeps the overlay up, and no mouse event refits it.

Take an 80x80 button that is selected and then resized to 120x100. Today the overlay stays 80x80 at (0, 0). The label is anchored bottom, left and right, so it moves to y 83 with width 117 and ends up wholly outside the highlight. A 40-pixel strip on the right is uncovered as well. With the change, the overlay is refitted on the resize and covers the full 120x100.

I want one private method that places the overlay at (0, 0) and sizes it to the client area. The three show sites call it, and an OnResize override calls it after base.OnResize. The three sites then stay in step, and one rule decides the overlay's bounds. I refit on every resize, whether or not the overlay is visible. A hidden overlay with the right bounds costs nothing, and it spares me from guessing how ShowLoad and HideLoad report visibility. The Mouse_Enter and Selected flags do not cover the first enter before any move.

The code suggests an alternative: give zhLoading1 Dock = Fill or anchors on all sides, like the picture box has. I avoid that. ZhLoading has its own placement notions, such as ByControl. ShowLoad probably positions or sizes the overlay itself in some cases, and docking could fight that or change how it lays itself out. Setting Location and Size explicitly is already how the file drives the overlay. Doing the same from OnResize keeps that behaviour and only adds the missing moment.

Using ClientSize instead of Width and Height is part of the same fix. With BorderStyle None, as the designer leaves it, the two are equal, so nothing changes for the default button. With FixedSingle on an 80x80 button, the overlay today is 80x80 inside a 78x78 client area, so its right and bottom edges are cut off. With the change it is 78x78 and fits exactly.

Construction needs a null check. OnResize may run from the base constructor, before InitializeComponent assigns zhLoading1, so the helper returns early when the field is still null. Once InitializeComponent sets this.Size to 80x80, the overlay already exists and gets fitted. A later automatic font scaling arrives as an ordinary resize and is handled the same way. The comment in Button_MouseMove about matching after a resize has to change to describe the new behaviour. The hover, leave and click logic, Mouse_Enter, and the point at which Selected shows or hides the overlay all stay untouched.

A test should create a PicButton, set Selected to true, and change Size to 120x100. It should then check that the overlay child's Location is (0, 0) and its Size equals ClientSize. A second case should set BorderStyle to FixedSingle on an 80x80 button, select it, and expect the overlay to equal the 78x78 client area. A third should resize an unselected button and then select it, which confirms that the show path still fits the overlay.

@@ -49,6 +49,28 @@
         }
 
         /// <summary>
+        /// Places the overlay over the whole client area. Called before every show and on every
+        /// resize, so an overlay that is already shown keeps covering the button when its size
+        /// changes.
+        /// </summary>
+        private void FitOverlay()
+        {
+            // OnResize may run before InitializeComponent has created the overlay.
+            if (zhLoading1 == null)
+                return;
+            zhLoading1.Location = new Point(0, 0);
+            zhLoading1.Size = this.ClientSize;
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // A selected button keeps its overlay without any mouse event that would refit it,
+            // so the overlay follows every size change here, shown or not.
+            FitOverlay();
+        }
+
+        /// <summary>
         /// True from the first mouse move over any part until the pointer leaves the overlay. It
         /// keeps the move handler from showing the overlay again on every move.
         /// </summary>
@@ -59,10 +81,9 @@
             if (Mouse_Enter == false)
             {
                 Mouse_Enter = true;
-                zhLoading1.Location = new Point(0, 0);
-                zhLoading1.Size = new Size(this.Width, this.Height);
-                // The overlay is sized from the control's current Width and Height each time, so
-                // it matches after a resize.
+                // The overlay is fitted to the current client area here and again on every
+                // resize, so it matches even if the size changes while it is shown.
+                FitOverlay();
                 zhLoading1.ShowLoad();
             }
         }
@@ -71,8 +92,7 @@
         {
             // Shows the overlay on every enter without touching Mouse_Enter; the first move
             // afterwards sets the flag.
-            zhLoading1.Location = new Point(0, 0);
-            zhLoading1.Size = new Size(this.Width, this.Height);
+            FitOverlay();
             zhLoading1.ShowLoad();
         }
 
@@ -174,8 +194,8 @@
 
                     if (_selected)
                     {
-                        zhLoading1.Location = new Point(0, 0);
-                        zhLoading1.Size = new Size(this.Width, this.Height);
+                        // OnResize keeps the overlay fitted while the button stays selected.
+                        FitOverlay();
                         zhLoading1.ShowLoad();
                     }
                     else
